The preview shoot saves each PNG under the raw component name, which causes two problems. If two components share a name, the later image silently overwrites the earlier one. If a name contains a character the file system rejects, such as a slash or a colon, the write fails and every image after it goes unsaved.

Every component should get its own valid file, even when names repeat or contain such characters. Any name that has to be altered should be reported, so the change is visible. Names that are already valid and unique should keep producing the same files as today.

Right now the coroutine builds `allNames` by adding `instance.GetComponent<ShipComponentBase>().ComponentName` for each instance. Each texture is then saved to `SavePath + "\\" + allNames[i] + ".png"`. Nothing checks the name before it becomes part of a path. Nothing checks whether an earlier iteration already used the same name. The component names come from the database, where people type them in. Repeats and punctuation there are plausible and are not an edge case I can wish away.

Duplicates are the quieter failure. Suppose two components are both called "Engine". Both iterations write to `SavePath\Engine.png`. `System.IO.File.WriteAllBytes` overwrites without complaint, so only the second image survives. The debug log prints the same path twice and that is the only hint. The output folder ends up with fewer files than the database has components, and no error is shown.

Invalid characters are the louder failure. Take "Armor 1/2". The path becomes `SavePath\Armor 1/2.png`. On Windows the slash is a separator, so the write targets a subfolder "Armor 1" that probably does not exist and throws. A colon, as in "Reactor: Core", is rejected as well. Nothing in the loop catches the exception, so the coroutine ends there. Every texture after that index is encoded but never written. The path is glued together with a backslash, so the code already assumes Windows, and Windows is where these characters matter most.

The fix belongs where the names are collected, not in the write loop. The loop pairs `allNames[i]` with `allTextures[i]` by position, and I do not want to change that pairing here. If I turn each component name into a safe, unique file name as it enters `allNames`, the loop keeps its shape. The only difference is that the strings it gets are already fit to be file names. The lookup for duplicates also has to happen in order over the whole run, and that order is exactly the order of the `foreach` over `allInstance`.

I'll add one helper, `MakeFileName`, which takes the component name and a set of names already used in this run. It replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. That list comes from the standard library and fits the platform the path already assumes. It then trims surrounding whitespace and any trailing dots or spaces, because Windows quietly drops those and two different names could otherwise collapse into one file. If nothing is left, it falls back to a fixed name, held in a private constant `FallbackFileName`. That also covers a null or empty `ComponentName`, which today would produce a file called just ".png".

For uniqueness, the helper tries the cleaned name first and then appends "_2", "_3" and so on until `HashSet.Add` succeeds. The set uses `System.StringComparer.OrdinalIgnoreCase`, because the Windows file system ignores case. "Engine" and "engine" would otherwise still land on one file. I'll write `System.StringComparer` in full, the way the file already writes `System.IO.File`, so no new using directive is needed. `Contains` on the char array comes from `System.Linq`, which is already imported.

I weighed sanitising inside the write loop, or checking `File.Exists` before each write. Both are worse. A `File.Exists` check would treat images left over from an earlier run as collisions. Every rerun would then produce "Engine_2.png" next to a stale "Engine.png", which is not what anyone wants. Tracking names per run in memory avoids that, and an existing file with the same name is still overwritten as it is today. I also considered switching to `System.IO.Path.Combine`. That changes nothing this task cares about, so I leave the path building alone.

When the final file name differs from the component name, the helper calls `Debug.LogWarning` with both. That way a renamed or suffixed file can be traced back to its component, and there is still no silent behaviour. A valid, unique name passes through unchanged and produces no warning. The saved path is then exactly what it is today, which matters for the caller in the scenes code. That caller only sets `SavePath`, `database` and `PNGSize` on a fresh component, so nothing about how it sets up the shoot changes.

There are edge cases worth pinning down. A real component named "Hull_2" can meet a suffixed duplicate of "Hull". Suppose the database order is "Hull", "Hull", "Hull_2". The files become "Hull", "Hull_2" and "Hull_2_2". All three are distinct, because the set holds final names rather than base names. For "Armor 1/2" the helper gives "Armor 1_2". For a name made only of invalid characters, say "::", the result is "__", which is still non-empty, so the fallback applies only when trimming leaves nothing. I am deliberately not handling reserved device names such as "CON". They are unlikely as component names, and handling them would widen the change.

The header comment says each PNG is "named after its component". That stays roughly true, but I'll add a sentence saying names are cleaned and made unique. The comment in the write loop says the i-th file takes "the i-th name". I'll reword it to say the i-th file name, derived from the i-th component, so it matches what `allNames` now holds. The positional pairing itself and its comment about arrival order stay as they are.

A test should instantiate the script against a small database. Two components named "Engine" should produce both "Engine.png" and "Engine_2.png". A component named with a slash should be written inside `SavePath` under an underscored name, and the components after it should still be saved. A plain unique name like "Thruster" should produce exactly "Thruster.png" and no warning. That last case checks that the ordinary path still behaves as it does today.

@@ -3,6 +3,9 @@
  * of each prefab at the origin. A coroutine then activates the instances and asks
  * RuntimePreviewGenerator to render each one asynchronously. Once one texture per instance has
  * arrived, it writes each texture as a PNG named after its component under SavePath.
+ * Component names are turned into safe file names first: characters the file system rejects
+ * become underscores, and a name already used in the run gets "_2", "_3", ... appended, so no
+ * image overwrites another and no single bad name stops the rest from being saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private List<GameObject> allPrefabs;
     private List<GameObject> allInstance;
     private List<Texture2D> allTextures;
+    // Used when a component name is empty or nothing of it survives cleaning.
+    private const string FallbackFileName = "Component";
     void Start()
     {
         allPrefabs = new List<GameObject>();
@@ -39,12 +44,13 @@
     {
         allTextures = new List<Texture2D>();
         List<string> allNames = new List<string>();
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         // Uses a fully transparent background, so the saved images have no backdrop.
         RuntimePreviewGenerator.BackgroundColor = new Color(0, 0, 0, 0);
         foreach (var instance in allInstance)
         {
             instance.SetActive(true);
-            allNames.Add(instance.GetComponent<ShipComponentBase>().ComponentName);
+            allNames.Add(MakeFileName(instance.GetComponent<ShipComponentBase>().ComponentName, usedNames));
             RuntimePreviewGenerator.GenerateModelPreviewAsync(OnTextureRender, instance.transform, PNGSize, PNGSize, false, true);
         }
 
@@ -56,8 +62,8 @@
 
         for (int i = 0; i < allTextures.Count; i++)
         {
-            // Names and textures are paired by position: the i-th file takes the i-th name and the
-            // i-th texture to arrive.
+            // Names and textures are paired by position: the i-th file takes the i-th file name
+            // (derived from the i-th component) and the i-th texture to arrive.
             string currPath = SavePath + "\\" + allNames[i] + ".png";
             System.IO.File.WriteAllBytes(currPath, bytes[i]);
             Debug.Log("Saving to path : " + currPath);
@@ -68,6 +74,39 @@
     {
         Texture2D newTexture = DuplicateTexture(texture);
         allTextures.Add(newTexture);
+    }
+
+    /// <summary>
+    /// Turns a component name into a file name that is safe to write and not yet taken in this run.
+    /// Characters the file system rejects become underscores, surrounding whitespace and trailing
+    /// dots are trimmed, and an empty result falls back to FallbackFileName. A name already used in
+    /// this run, ignoring case, gets "_2", "_3" and so on appended until it is unique.
+    /// </summary>
+    string MakeFileName(string componentName, HashSet<string> usedNames)
+    {
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        char[] chars = (componentName ?? string.Empty).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (invalidChars.Contains(chars[i]))
+                chars[i] = '_';
+        }
+
+        string baseName = new string(chars).Trim().TrimEnd('.', ' ');
+        if (baseName.Length == 0)
+            baseName = FallbackFileName;
+
+        string fileName = baseName;
+        int suffix = 2;
+        while (!usedNames.Add(fileName))
+        {
+            fileName = baseName + "_" + suffix;
+            suffix++;
+        }
+
+        if (fileName != componentName)
+            Debug.LogWarning("Component name '" + componentName + "' saved as '" + fileName + "'");
+        return fileName;
     }
 
     /// <summary>
